A new gait analysis filter takes factorMovingAvg from factorTime once, while it is being constructed. Anyone who tunes factorTime afterwards leaves the moving average factor at its old value without noticing, and has to remember to set both.

Please add an opt-in boolean property, MovingAvgFollowsTime, that keeps factorMovingAvg equal to the current factorTime while it is on. It must be off by default, so existing filters behave as they do now. Assigning factorMovingAvg directly should still win and end the following. Copied filters must keep the choice, and the stored data format must not change.

The parameterless constructor sets factorTime to 2 and then assigns factorMovingAvg from it. That expresses an intent, that the two values belong together, but it only holds for the instant of construction. Both are independent doubles from then on, and the comment beside the assignment already admits that a later change to factorTime does not carry over. The need is for a way to make that relation last when somebody wants it.

It matters because the analysis multiplies its moving average by factorMovingAvg and compares pressure values against the product. Someone who raises factorTime on a filter and expects the moving average comparison to move with it gets no error and no change in that comparison. The only remedy today is to write the second property by hand after every change to the first, which is easy to forget when trying out several settings.

I could simply make factorMovingAvg always return factorTime, but that would take away the ability to tune them apart and would alter results for any code that changes only factorTime today. Having the factorTime setter push its value across has the same flaw. So the link has to be a choice, and it has to be off unless requested. A boolean on the filter fits, since this class exists to carry such tuning values and the analysis already reads the factor from it.

I compute the effective value on reading instead of copying it on writing. The getter of factorMovingAvg returns factorTime while MovingAvgFollowsTime is on and a separately stored value otherwise. That way the order in which a caller turns the option on and changes factorTime makes no difference, and factorTime itself can remain a plain property. Code that reads factorMovingAvg needs no change at all.

Take a new filter on which factorTime is then set to 3. Under the present lines factorMovingAvg stays 2, so a moving average of 10 gives a comparison value of 20. With the new property left off, the outcome is exactly the same. With it on, factorMovingAvg reads 3 and the comparison value becomes 30; moving factorTime on to 4 makes it 40 with no further step. Turning the option off again brings back the stored 2, because following never overwrites it.

The case that needs a decision is an assignment to factorMovingAvg while following is on. Storing the value but continuing to return factorTime would mean a property that does not give back what was just written to it, which is a nasty surprise during tuning. I let the explicit value win: the setter stores it and switches the option off. The consequence is that in an object initializer which sets both, the later one decides, so the property comment should spell out the rule. The constructor's own assignment passes through the same setter and leaves the option off, which is the wanted default.

The copy constructor needs care. It copies factorMovingAvg through the property, and that would go wrong once the getter can answer with factorTime. For a source with factorTime 3, a stored factor of 2 and following on, such a copy would store 3 and have the option off: right at first glance, but deaf to later changes and with the 2 lost. I therefore copy the stored value and the option separately. The comment above that constructor asks for every new property to be added there, and it should also explain why this one factor is read differently.

For the data contract I keep the option alongside the other factor properties, without a DataMember attribute. The factors it connects are not written either, so storing only the option would be of little use, and it would add an element to data that may already be saved. A filter that is read back therefore has the option off, and the file's opening comment should say so, because it is something a caller could otherwise trip over. The private stored value carries no attribute and stays out of the contract as well.

A test should pin down five things: a new filter has the option off and factorMovingAvg at 2, even after factorTime changes; with the option on, the factor tracks successive values of factorTime; switching it off returns the earlier stored value; assigning the factor ends the following and reads back what was assigned; and a copy made while following keeps tracking its own factorTime without being affected by later changes to the source. That last one matters most to me, since a copy that merely has the right number at the start would pass a weaker check.

@@ -2,7 +2,8 @@
  * Carries the tuning values for one gait analysis filter, with defaults set in the parameterless
  * constructor and a constructor that copies another instance. Only MinimumThreshold,
  * MinimumAmountSteps, MinimumContactTime and MaximumContactTime here, plus the inherited
- * AnalyseTarget, are data members; the factor properties are left out of the data contract.
+ * AnalyseTarget, are data members; the factor properties and the MovingAvgFollowsTime option are
+ * left out of the data contract, so a filter that is read back has the option switched off.
  */
 using System.Runtime.Serialization;
 
@@ -28,8 +29,9 @@
             // time period for movingAverage
             factorTime = 2;
             factorTreshMin = 0.15f;
-            // This copies the value factorTime has at this point, 2, so a later change to
-            // factorTime does not carry over.
+            // This copies the value factorTime has at this point, 2. A later change to
+            // factorTime carries over only while MovingAvgFollowsTime is on, and a new
+            // instance starts with it off.
             factorMovingAvg = factorTime;
             // periode length
             periodLength = 50;
@@ -42,6 +44,8 @@
         /// Copies each property by hand, so any property added later has to be added here as well
         /// or copies will lose it. A null otherInstance throws NullReferenceException at the first
         /// read.
+        /// The moving average factor is copied as its stored value plus the MovingAvgFollowsTime
+        /// option, so a copy of a following filter goes on following its own factorTime.
         /// </summary>
         public GaitAnalysisFilterUngulaPressC(GaitAnalysisFilterUngulaPressC otherInstance)
         {
@@ -50,7 +54,9 @@
             this.factorDeltaP = otherInstance.factorDeltaP;
             this.factorTime = otherInstance.factorTime;
             this.factorTreshMin = otherInstance.factorTreshMin;
-            this.factorMovingAvg = otherInstance.factorMovingAvg;
+            // not through factorMovingAvg, which gives factorTime while the option is on
+            this.ownMovingAvg = otherInstance.ownMovingAvg;
+            this.MovingAvgFollowsTime = otherInstance.MovingAvgFollowsTime;
             this.periodLength = otherInstance.periodLength;
             this.factorIncrease = otherInstance.factorIncrease;
             this.localMinTreshold = otherInstance.localMinTreshold;
@@ -79,7 +85,39 @@
         public double factorDeltaP { get; set; }
         public double factorTime { get; set; }
         public double factorTreshMin { get; set; }
-        public double factorMovingAvg { get; set; }
+
+        /// <summary>
+        /// Gives the current factorTime while MovingAvgFollowsTime is on, otherwise the value
+        /// that was last assigned here. Assigning a value switches MovingAvgFollowsTime off, so
+        /// the assigned value is always the one that is read back.
+        /// </summary>
+        public double factorMovingAvg
+        {
+            get
+            {
+                if (MovingAvgFollowsTime)
+                {
+                    return factorTime;
+                }
+                return ownMovingAvg;
+            }
+            set
+            {
+                ownMovingAvg = value;
+                MovingAvgFollowsTime = false;
+            }
+        }
+
+        // last value assigned to factorMovingAvg, kept unchanged while following factorTime
+        private double ownMovingAvg;
+
+        /// <summary>
+        /// Switch on to keep factorMovingAvg equal to factorTime, also when factorTime changes
+        /// later. Off by default. Switching it off again brings back the value that was last
+        /// assigned to factorMovingAvg. Not a data member, like the factors it connects.
+        /// </summary>
+        public bool MovingAvgFollowsTime { get; set; }
+
         public int periodLength { get; set; }
 
         public double factorIncrease { get; set; }
